When a segment's line changes, its part should stay at the same relative position. Today that position is the straight-line distance from the old start to the pivot, divided by the old length. A pivot beside the line therefore slides towards the end, one before the start lands inside the segment, one past the end gives a fraction above one, and an old line without length gives no usable fraction. Wanted: the position is measured along the old line, held between its two ends, and is the middle when the old line has no length. The created figure and the rotate info must always agree.

The job here is to carry a part from an old line to a new one at the same relative position. The present code takes the distance from the old start to the pivot, divides it by the old length and hands the quotient to GetPointOnLineSegment for the new line. That is correct only while the pivot lies exactly on the old line, between its ends. Nothing in the calculation checks that or corrects for it.

The cause is that a plain distance has no direction. It counts any sideways offset as progress along the line, and it cannot tell a pivot in front of the start from one behind it. Take an old line from (0,0) to (100,0) and a pivot at (30,40). The distance is 50, so the ratio is 0.5, although the part sits beside the point at 30. With a pivot at (-10,0) the distance is 10 and the ratio 0.1, so a part just outside the start is moved inside the segment.

What I want is the foot of the perpendicular from the pivot onto the old line. The dot product of the start-to-pivot vector with the line vector, divided by the squared length, gives exactly that as a signed fraction. For (30,40) it is 3000 / 10000, which is 0.3. For a pivot at (25,0) it is 0.25, the same as the distance gives today, so parts that sit properly on their line keep their place, apart from possible rounding in the last digits.

Once the fraction is signed it can also leave the range from 0 to 1, so I have to decide what that means. For (-10,0) it comes out as -0.1, and for (110,0) as 1.1. The present lines already pass 1.1 on in the second case, which probably puts the part beyond the end of the new line. A part on a segment belongs between its ends, so I hold the value at 0 and 1. The nearest end is also the closest point the segment can offer to such a pivot.

The other special case is an old line whose ends coincide. Now the length is zero, and with floating-point values the division yields NaN for a pivot on that point and infinity for any other, neither of which is a position. Projection would divide by zero too, so it has to be handled. No relative position can be recovered from such a line, and I choose the middle of the new one, because that keeps the part as far as possible from both ends. The start would be just as easy to return, but it would probably put the symbol on top of whatever is drawn there.

The same arithmetic is written out twice, once in Create and once in GetRotateInfo. SegmentOnPartMoveStrategy calls both on the same creator, so the two must give the same point and angle. Correcting the formula in two copies would invite them to drift apart. I let Create take its point and angle from GetRotateInfo, and keep the measurement in one private method that it calls.

I considered keeping the distance and only clamping the quotient. That would cure the pivot past the end, but the sideways case would still give 0.5 instead of 0.3 and the pivot before the start would still give 0.1. I also thought about carrying the sideways offset over to the new line. That would be a different behaviour: the figure is placed at a point taken from the new line today, and I have no reason to change that.

The public surface stays as it is. JointMoveStrategy uses only GetRotateInfo and gets the same kind of pair, with the corrected position in it. In Create, RotateAngle is still assigned after the symbol has been built, and the early return without a symbol creator still comes first, so the property keeps its previous value there. The angle itself comes from the same call on the new line as before. The description at the top of the file speaks of a fraction measured from the start, so it has to say how the measuring now works.

A test should pin the pivots worked through above on the line from (0,0) to (100,0): 0.25 for (25,0), 0.3 for (30,40), 0 for (-10,0) and 1 for (110,0). A slanted old line is worth adding, since both components then contribute to the dot product. One case needs an old line with equal ends and should expect the middle of the new line. Finally, the point and angle that Create uses should be compared with what GetRotateInfo returns for the same creator.

@@ -1,9 +1,10 @@
 /*
  * Recreates a part symbol on a segment whose line changed, keeping the part at the same relative
- * position. The old part's pivot is measured from the old line's start as a fraction of the old
- * length, and that fraction is mapped onto the new line. The symbol creator builds the new figure
- * there, sized by the sheet grid step and turned to the text angle of the new line. GetRotateInfo
- * repeats the same placement and angle without creating a figure.
+ * position. The old part's pivot is projected at a right angle onto the old line, and its position
+ * along that line, as a fraction held between 0 (start) and 1 (end), is mapped onto the new line.
+ * An old line without length gives the middle of the new line. The symbol creator builds the new
+ * figure there, sized by the sheet grid step and turned to the text angle of the new line.
+ * GetRotateInfo gives the placement and angle without creating a figure; Create uses the same values.
  */
 using ZenbeNex;
 using ZenbeNex.Kernel;
@@ -40,20 +41,14 @@
             if (m_symbolCreator == null)
                 return null;
 
-            var pivot = new PointD(m_oldPartFigure.PivotX, m_oldPartFigure.PivotY);
-            var oldLength = m_oldLs.Length;
-            // This is the straight-line distance from the old start to the pivot. Example: a
-            // distance of 25 on a line of length 100 gives a ratio of 0.25, which is then passed
-            // to GetPointOnLineSegment on the new line.
-            var distance = GeometryUtil.GetDistance(m_oldLs.X1, m_oldLs.Y1, pivot.X, pivot.Y);
-            var ratio = distance / oldLength;
-            var point = GeometryUtil.GetPointOnLineSegment(m_newLs, ratio);
+            var info = GetRotateInfo();
+            var point = info.FirstItem;
             var dim = new PointD(m_design.SheetInformation.GridStepX, m_design.SheetInformation.GridStepY);
 
             m_symbolCreator.CreationInfo = new SymbolCreationInfo(point, dim);
             var partFigure = m_symbolCreator.Create();
 
-            RotateAngle = SegmentOnTextCreator.GetTextRotationAngleOnSegment(m_newLs.X1, m_newLs.Y1, m_newLs.X2, m_newLs.Y2);
+            RotateAngle = info.SecondItem;
             // A rotation is applied only for a positive angle.
             return RotateAngle > 0 ? partFigure.RotateAt(RotateAngle, point) : partFigure;
         }
@@ -61,13 +56,32 @@
         public Pair<PointD, double> GetRotateInfo()
         {
             var info = new Pair<PointD, double>();
-            var pivot = new PointD(m_oldPartFigure.PivotX, m_oldPartFigure.PivotY);
-            var oldLength = m_oldLs.Length;
-            var distance = GeometryUtil.GetDistance(m_oldLs.X1, m_oldLs.Y1, pivot.X, pivot.Y);
-            var ratio = distance / oldLength;
-            info.FirstItem = GeometryUtil.GetPointOnLineSegment(m_newLs, ratio);
+            info.FirstItem = GeometryUtil.GetPointOnLineSegment(m_newLs, GetRatioOnOldLine());
             info.SecondItem = SegmentOnTextCreator.GetTextRotationAngleOnSegment(m_newLs.X1, m_newLs.Y1, m_newLs.X2, m_newLs.Y2);
             return info;
+        }
+
+        /// <summary>
+        /// Position of the old pivot along the old line, from 0 at its start to 1 at its end.
+        /// An offset to the side of the line does not shift the result. Example: on a line from
+        /// (0,0) to (100,0) a pivot at (30,40) gives 0.3.
+        /// </summary>
+        private double GetRatioOnOldLine()
+        {
+            double lineX = m_oldLs.X2 - m_oldLs.X1;
+            double lineY = m_oldLs.Y2 - m_oldLs.Y1;
+            var squaredLength = lineX * lineX + lineY * lineY;
+            // A line without length has no relative position to keep, so the middle is used.
+            if (squaredLength <= 0)
+                return 0.5;
+
+            double pivotX = m_oldPartFigure.PivotX - m_oldLs.X1;
+            double pivotY = m_oldPartFigure.PivotY - m_oldLs.Y1;
+            var ratio = (pivotX * lineX + pivotY * lineY) / squaredLength;
+            // A pivot before the start or past the end is held at that end.
+            if (ratio < 0)
+                return 0;
+            return ratio > 1 ? 1 : ratio;
         }
 
         public ISymbolCreator SymbolCreator { get { return m_symbolCreator; } }
